The viewer judges every result against pass limits that follow from the full-scale length, but the limits themselves appear nowhere on screen. An operator who gets a failing reading has to work out by hand what would have passed, and changing the length moves the limits silently. Show the pass limits, in the unit of the length, for the row of the selected cell next to the full-scale length, and as a hover text on each result cell. Both must follow the length, and must agree with the limits actually used, including in viewers that override them.

When the full-scale length changes, onFullLenValueChanged calls CalculateVerdictAll and does nothing else. Its comment says that the pass bands depend on the length and that every result is checked again. So the viewer knows a lower and an upper limit per row, yet it keeps them to itself. The operator sees the outcome of the comparison and not the numbers behind it.

The top panel has the obvious spot for this. Its first line holds labelFull, numFullLen and labelFullUnit, which is the one input the limits follow from, with the unit already spelled out as mm. A label after the unit reads naturally there. The limits differ from row to row, so the label has to follow the selected cell, and it names the row so that nobody reads the band of one row against a result in another.

One label covers only the selected row. Someone looking over a finished table wants to hover over a doubtful result without moving the selection, so I also give every result cell a tooltip with the band of its row. Label and tooltip use the same formatted text, which keeps the two from drifting apart. An extra grid column is the other option I consider, but the table is saved and loaded through helpers, and a new column would probably end up in the stored results. A tooltip and a label stay out of the cell values.

The numbers have to come from GetPassMin and GetPassMax and not from a second calculation. TestSettingViewer_IEC_60601_2_27_201_12_1_101_1_tri2 overrides both, so any formula repeated for display would show the wrong band there. Going through the virtual methods means the text always states what the viewer itself uses, whatever class it is.

That choice brings a trap with it. The base constructor runs before the body of a derived constructor, so calling the overrides that early could reach controls the derived viewer has not created yet. Changing the length from a derived constructor carries the same risk. I therefore hold the display back behind passRangeReady, which OnLoad sets before filling in the first text. By then construction is finished. Any change of selection or length before that point is ignored, and nothing is lost, because OnLoad reads the current state.

OnLoad can in principle run more than once for a control. That is harmless here: it sets the same flag again and writes the same texts. This is also why I attach the selection handler once in InitializeComponent, beside the existing CellEnter and CellValidating handlers, and not in OnLoad, where it could pile up.

For the selection I use CurrentCellChanged and not the existing CellEnter handler. The grid raises it also when the current cell goes away, and in that case the label has to become empty and not keep a stale band. A selection change touches only the label, while a length change refreshes the tooltips as well, since those depend on the row and the length but not on what is selected.

Take a full-scale length of 40 with a cell in the R × 50% row selected, where the limits are 16 and 24. Under the present lines the panel shows the length and mm, and a reading of 25 is simply judged, with no hint that 24 is the top. With the new lines the label reads 合格范围 (R × 50%): 16 ~ 24 mm, and hovering over any result cell in that row gives the same text. If the length then changes, the verdicts are recalculated as today and both texts are rewritten directly afterwards.

The 0.## format drops trailing zeros and keeps at most two decimals. A limit of 5.28 appears in full, and 16 appears as 16 and not 16.00. A limit with more decimals would be rounded on screen while the comparison keeps its full precision, so a reading right at the edge could look inconsistent. That is probably rare with a length entered in whole millimetres, and a longer string of digits would hurt readability more. A negative lower limit, which a very short length might produce, is shown as it is, because that is the value the viewer works with.

UpdatePassRange is protected so that a derived viewer whose limits depend on some further input can refresh the display itself. With only the length and the selection involved, nobody has to call it. Whether the overriding viewer has such an input still has to be checked. I take the unit from labelFullUnit at the moment of formatting, so a viewer that changes that caption gets matching text as well.

Placement goes through the same TurnWindowsControlGridLocation call as the rest of that line, with the new label as its fourth control. The call for the test button line already passes four, so the width of the row should be no problem for the helper. A derived viewer that rearranges the panel afterwards needs a quick look to see that nothing overlaps. The controllers read PASS_MIN and PASS_MAX, and neither changes, so the parameters they send stay as they are.

A test should load the viewer, select cells in two different rows and check that the label names the right row with limits equal to PASS_MIN and PASS_MAX. It should change the length and expect both the label and the tooltips to follow, then clear the current cell and expect an empty label. The derived viewer deserves the same check against its own limits, plus one plain construction to show that nothing is asked of its overrides too early. Loading a saved table should be tried too, since the tooltips survive only if the loader fills the existing cells, which it probably does.

@@ -62,6 +62,12 @@
 		protected Label labelFullUnit;
 		protected NumericUpDown numFullLen;
 		protected Label labelFull;
+		protected Label labelPassRange;
+		/// <summary>
+		/// False until the control has loaded, so the overridable pass limits are not queried for
+		/// display while a derived viewer is still being constructed.
+		/// </summary>
+		private bool passRangeReady = false;
 		private DataGridViewTextBoxColumn colHeader;
 		private DataGridViewTextBoxColumn colRA;
 		private DataGridViewTextBoxColumn colLA;
@@ -79,7 +85,7 @@
 			InitializeDataGridView();
 
 			// Runs after InitializeComponent because it repositions controls created there.
-			TestSettingViewerExtensions.TurnWindowsControlGridLocation(new Control[][] { new Control[] { labelFull, numFullLen, labelFullUnit } }, labelFull.Location, 1, 2);
+			TestSettingViewerExtensions.TurnWindowsControlGridLocation(new Control[][] { new Control[] { labelFull, numFullLen, labelFullUnit, labelPassRange } }, labelFull.Location, 1, 2);
 			TestSettingViewerExtensions.TurnWindowsControlGridLocation(new Control[][] { new Control[] { btnTest, labelFullTest, numFullVol, labelFullTestUnit } }, btnTest.Location, 1, 2);
 		}
 
@@ -269,6 +275,58 @@
 			// Pass bands depend only on the full-scale length, so every result is re-checked when
 			// it changes.
 			CalculateVerdictAll();
+			UpdatePassRange();
+		}
+
+		private void onDataGridViewCurrentCellChanged(object sender, EventArgs e)
+		{
+			UpdatePassRangeLabel();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			passRangeReady = true;
+			UpdatePassRange();
+		}
+
+		/// <summary>
+		/// Refreshes the displayed pass limits: the tooltip of every result cell and the label for
+		/// the selected row. A derived viewer whose limits depend on further inputs can call this
+		/// when those inputs change.
+		/// </summary>
+		protected void UpdatePassRange()
+		{
+			if (!passRangeReady) { return; }
+
+			for (int row = 0; row < dataGridView.RowCount; row++)
+			{
+				string text = FormatPassRange(row);
+				// Starts at column 1 to skip the row labels.
+				for (int col = 1; col < dataGridView.ColumnCount; col++)
+				{
+					dataGridView[col, row].ToolTipText = text;
+				}
+			}
+			UpdatePassRangeLabel();
+		}
+
+		private void UpdatePassRangeLabel()
+		{
+			if (!passRangeReady) { return; }
+
+			DataGridViewCell cell = dataGridView.CurrentCell;
+			labelPassRange.Text = cell == null ? "" : FormatPassRange(cell.RowIndex);
+		}
+
+		/// <summary>
+		/// Example: a full-scale length of 40 gives "合格范围 (R × 50%): 16 ~ 24 mm" for the
+		/// R × 50% row.
+		/// </summary>
+		private string FormatPassRange(int row)
+		{
+			return string.Format("合格范围 ({0}): {1:0.##} ~ {2:0.##} {3}",
+				rowHeaders[row], GetPassMin(row), GetPassMax(row), labelFullUnit.Text);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -305,6 +363,7 @@
 			this.labelFullUnit = new Label();
 			this.numFullLen = new NumericUpDown();
 			this.labelFull = new Label();
+			this.labelPassRange = new Label();
 			((ISupportInitialize)(this.dataGridView)).BeginInit();
 			this.panelSignal.SuspendLayout();
 			((ISupportInitialize)(this.numFullVol)).BeginInit();
@@ -343,6 +402,7 @@
 			this.dataGridView.Size = new Size(821, 145);
 			this.dataGridView.TabIndex = 0;
 			this.dataGridView.CellEnter += new DataGridViewCellEventHandler(this.onDataGridViewCellEnter);
+			this.dataGridView.CurrentCellChanged += new EventHandler(this.onDataGridViewCurrentCellChanged);
 			this.dataGridView.CellValidating += new DataGridViewCellValidatingEventHandler(this.onDataGridViewCellValidating);
 			// 
 			// colHeader
@@ -437,6 +497,7 @@
 			this.panelSignal.Controls.Add(this.labelFullUnit);
 			this.panelSignal.Controls.Add(this.numFullLen);
 			this.panelSignal.Controls.Add(this.labelFull);
+			this.panelSignal.Controls.Add(this.labelPassRange);
 			this.panelSignal.Dock = DockStyle.Top;
 			this.panelSignal.Location = new Point(3, 0);
 			this.panelSignal.Name = "panelSignal";
@@ -514,6 +575,15 @@
 			this.labelFull.Size = new Size(66, 15);
 			this.labelFull.TabIndex = 2;
 			this.labelFull.Text = "满量程 (F):";
+			// 
+			// labelPassRange
+			// 
+			this.labelPassRange.AutoSize = true;
+			this.labelPassRange.Location = new Point(190, 8);
+			this.labelPassRange.Name = "labelPassRange";
+			this.labelPassRange.Size = new Size(0, 15);
+			this.labelPassRange.TabIndex = 11;
+			this.labelPassRange.Text = "";
 			// 
 			// TestSettingViewer_GB_9706_227_201_12_1_101_1_tri2
 			//
